Every hitscan shot deals the same damage whether the target is next to the muzzle or at the far edge of `effectiveRange`. Shotguns and pistols therefore hit as hard at long range as at point blank. Please add an optional, per-weapon damage falloff:

- Full damage up to a chosen distance.
- Then a steady drop to a chosen fraction at the edge of the range.

Existing weapons must behave exactly as they do now unless the option is turned on.

Today `Raycasting` derives everything from the flat `damage` field. `forceMagnitude` is `damage / 10` and `forcePower` is `damage * 20`. Both go into `DamageHealth`, and `forceMagnitude` also goes to `SpawnHitEffect`. Together they drive the rigidbody impulse. Nothing looks at `shootHit.distance`, so the only distance rule is the hard cut-off of `effectiveRange` in the `Physics.Raycast` call. A target one unit inside that limit takes the full 45 with the default damage. A shotgun pellet landing near the end of its range counts as much as one fired at point blank.

I want a per-hit scale factor computed from the hit distance, with a single local `hitDamage` replacing `damage` in the two derivations. Routing both through that local means the health damage, the hit effect strength and the physics push all weaken together. Scaling only the `DamageHealth` arguments would leave far targets flying as hard as near ones.

The option needs three inspector fields:
- `damageFalloff`, off by default, so existing scenes keep their numbers.
- `falloffStart`, defaulting to 64.
- `minDamageFactor`, clamped to 0–1 with a `Range` attribute from UnityEngine, defaulting to 0.25.

A small helper returns 1 in any of three cases:
- the option is off;
- the hit is at or before `falloffStart`;
- `effectiveRange` is not beyond `falloffStart`, which would otherwise divide by zero or a negative span.

Otherwise it lerps from 1 to `minDamageFactor` over the span, clamped with `Mathf.Clamp01`. A linear lerp is the simplest curve that ends exactly at the stated fraction at the range edge. An AnimationCurve would be more flexible, but it is heavier than needed for a first option.

In shotgun mode each pellet is its own raycast, so each pellet is scaled by its own distance, which is what one wants from spread. The impulse comment gives a worked example for damage 45; with falloff that holds only at full damage, so it needs to say so.

Example: damage 45, `effectiveRange` 256, falloff on with the defaults, and a hit at distance 160.
- Today this gives `forceMagnitude` 4.5 and `forcePower` 900, an impulse of 40.5 on a light body.
- With falloff, t is (160 − 64) / 192 = 0.5 and the factor is 0.625, so `hitDamage` is 28.125.
- That gives `forceMagnitude` 2.8125 and `forcePower` 562.5.

A hit at distance 40 keeps the factor at 1 and the old values. With the option off, every distance yields the old values.

A test should pin down four things:
- that disabling falloff leaves the damage unchanged at any distance;
- that hits before `falloffStart` take full damage;
- that a hit at `effectiveRange` takes `minDamageFactor` times damage;
- that a misconfigured `falloffStart` not below `effectiveRange` falls back to full damage.

The existing tests that only set `effectiveRange` keep working, since falloff defaults off.

@@ -18,6 +18,13 @@
         public LayerMask firingMask = 1;
 		public int projectiles = 1;
 		public bool shotgunMode;
+
+		// Optional damage falloff: full damage up to falloffStart, then a linear drop
+		// down to minDamageFactor × damage at effectiveRange.
+		public bool damageFalloff;
+		public float falloffStart = 64.0f;
+		[Range(0.0f, 1.0f)]
+		public float minDamageFactor = 0.25f;
 
 		protected Transform shellOuter;
 
@@ -65,12 +72,24 @@
             base.FinalStageShooting();
         }
 
+        private float GetFalloffFactor(float distance)
+        {
+            if (!damageFalloff || distance <= falloffStart || effectiveRange <= falloffStart)
+            {
+                return 1.0f;
+            }
+
+            float t = Mathf.Clamp01((distance - falloffStart) / (effectiveRange - falloffStart));
+            return Mathf.Lerp(1.0f, minDamageFactor, t);
+        }
+
         private void Raycasting()
         {
             if (Physics.Raycast(projectileOuter.position, projectileOuter.forward, out shootHit, effectiveRange, firingMask))
             {
-                float forceMagnitude = damage / 10.0f;
-                float forcePower = damage * 20.0f;
+                float hitDamage = damage * GetFalloffFactor(shootHit.distance);
+                float forceMagnitude = hitDamage / 10.0f;
+                float forcePower = hitDamage * 20.0f;
 
                 Health m_Health = shootHit.collider.GetComponent<Health>();
 
@@ -91,8 +110,8 @@
                 if (shootHit.rigidbody)
                 {
                     // The impulse is forceMagnitude × forcePower / 100, divided by the mass with a
-                    // floor of 1. Damage 45 gives 4.5 × 900 / 100 = 40.5 on any body of mass 1 or
-                    // less.
+                    // floor of 1. Full damage of 45 gives 4.5 × 900 / 100 = 40.5 on any body of
+                    // mass 1 or less; damage falloff lowers both factors for distant hits.
                     shootHit.rigidbody.AddForce(projectileOuter.forward * (forceMagnitude * forcePower / 100.0f / (shootHit.rigidbody.mass > 1.0f ? shootHit.rigidbody.mass : 1.0f)), ForceMode.Impulse);
                 }
             }
